The engine tests repeat the same few steps by hand again and again. Setting a property and reading it back, adding a project and checking its variable name, writing a registry value before the engine starts, spelling out CR LF between every search operator, and selecting a stretch of the status log to read its colour are each copied out line by line. That makes the cases hard to scan and easy to get slightly wrong, for example a selection length that does not match its text. The tests should state each expectation once, in a single readable line, and keep every check they make today.

These tests cover the engine's project-wide services, and most of them follow a handful of fixed patterns. The property test calls SetV, asserts that it returned true, and then calls GetV with the same name and compares the result. It does this three times: for ProjName with "Shop", for MyCount with 5, and for ThumbnailWidth with "120", which reads back as 120. Each pair repeats the property name twice. Nothing stops one of the two names drifting away from the other while someone edits a case.

The project test has the same shape. It calls AddProj and then asserts ProjVar, once for "My Shop" and once for "var". Only the first case also checks ProjName. The second case never confirms that the project was replaced under the name it was given. That is a small gap, and it exists only because each case is written out by hand.

Two tests write a registry value through Host.SetReg under Host.ProjectKey and then call Host.Start. The header comment explains why the order matters: the project takes its defaults from the registry as the engine starts. That rule is a real ordering constraint, but each test restates it as two separate statements. A helper that writes the value and then starts the engine keeps the rule in one place and makes the dependency explicit. I will call it StartWithProjectValue, with the name and value as arguments, and it returns the AGP. The put-back line at the end of the registry test only writes. It does not start anything, so it stays a plain Host.SetReg call.

The search operator test compares against string literals with "\r\n" written between every operator. The comment already says the operators come back joined by CR LF. With the separators written inline, "USER SELECT\r\n=\r\n<>" reads poorly, and a missing \r would silently change what the test expects. A small Oprs helper that does string.Join("\r\n", ...) over its arguments lets the expectations read as lists of operator names. Oprs("USER SELECT", "=", "<>") produces exactly "USER SELECT\r\n=\r\n<>", the same string as today. Oprs("BETWEEN", "LIKE", "NOT LIKE", "STARTS WITH") produces "BETWEEN\r\nLIKE\r\nNOT LIKE\r\nSTARTS WITH". Oprs(">=", "BETWEEN") produces ">=\r\nBETWEEN". The Equal check and the two EndsWith checks therefore assert the same things as before.

In the status window test, the colour checks each take two lines. The first is a log.Select with IndexOf and a hand-counted length: 3 for "50%" and 5 for " done". The second reads SelectionColor.ToArgb(). The counted lengths are the fragile part, because they have to agree with the literals by eye. A ColourOf helper takes the log and the text, selects from log.Text.IndexOf(text) for text.Length characters, and returns the ARGB value of the selection colour. For "50%" that is the same selection as IndexOf("50%") with length 3, and for " done" it is IndexOf(" done") with length 5. The two Assert.Equal calls keep their expected values: Color.Green.ToArgb() for the first and log.ForeColor.ToArgb() for the second.

The lookup of the status form indexes Application.OpenForms with Count - 1. Moving that into a LastOpenForm helper gives the expression a name that says what it means. The comment above it in the test still describes the status window as the last form opened, and what controls 0 and 1 hold, and all of that stays true.

I considered turning the operator cases and the property cases into xunit Theory methods with InlineData. The operator test mixes one Equal check with two EndsWith checks. A theory would need either a flag to choose the kind of comparison or a split into two theories, which is more machinery than three lines deserve. The property cases call SetV and GetV on one started AGP, in order, and the refusal for RecPerPage and the custom MyCount property sit between them. Splitting that sequence into separate theory rows would start a fresh engine for each row and lose the ordering the test reads through. Plain static helpers inside the test class keep the flow as it is and remove only the repetition.

For the property helper the signature is AssertSetAndGet(agp, name, value, expected), with value and expected both typed as object. I want to be sure this does not change which Assert.Equal overload runs. GetV returns a value that the current tests compare against a string, an int and a bool. Inference therefore already settles on object and compares with Equals. Boxing 5 and 120 as object inside the helper gives the same comparison. The false GetV check for GenAll has no SetV before it, so it stays a direct assert. The same goes for the refused SetV of "many" into RecPerPage and for the empty-string and StartV checks.

The project helper, AssertProjVar(agp, projName, projVar), calls AddProj and then checks both ProjName and ProjVar. For "My Shop" it asserts ProjName "My Shop" and ProjVar "My_Shop", exactly as today. For "var" it asserts ProjVar "_var" as today and also asserts that ProjName is "var". That is one new check, and it sharpens the second case to match the first. I expect it to hold, since AddProj("My Shop") already yields ProjName "My Shop" and the same call path handles "var". The comment about the space and the leading underscore moves to just above the two helper calls, where it still describes them.

Edge cases in the helpers are few. ColourOf relies on IndexOf finding the text. If a message ever changed so that the text is absent, IndexOf returns -1 and Select would be handed -1, just as the inline code would be today. So the helper behaves no worse, and the test would fail loudly either way. It picks the first occurrence, and "50%" and " done" each appear once in the log after the second message. Oprs with no arguments would return an empty string, but no caller passes none.

The registry test's restore at the end still runs only when the preceding asserts pass. It is unchanged, because making it survive a failure is a separate concern from removing repetition. Its first SetReg folds into StartWithProjectValue("OutputNameExt", "_"), which writes "_" and then starts, the same order as now. The first test becomes StartWithProjectValue("AutoBrowseURL", ...) with the same URL it already uses. The assertion that agp.Project.AutoBrowseURL equals that URL follows as before.

The helpers go at the top of the class, before the first test, each with a one-line comment saying what it does. That follows the file's habit of explaining intent in comments above the code. All of them are private and static and call only Host, AGP, Assert, Application, string.Join and the RichTextBox members the file already uses. No new using directive is needed: System.Windows.Forms and System.Drawing are already imported, and Color is still used at the call site. Nothing outside the test class refers to these tests, so no other file is affected.

To confirm the behaviour is unchanged, every assertion that exists today must still run with the same expected value. The Equal and EndsWith checks on FldSrchOprs for 135, 202 and 3 stay. So do the three set-and-get round trips, the two ProjVar checks, the two registry-driven defaults and the two colour comparisons. The one addition is the ProjName check for "var". A failing helper reports the assertion inside it, so xunit's stack trace still points at the calling test line. The test names and the Fact attributes stay untouched.

@@ -15,11 +15,51 @@
 
 public class EngineTests
 {
+	// Project registry values are read as the engine starts, so they are written before Host.Start.
+	static AGP StartWithProjectValue(string name, string value)
+	{
+		Host.SetReg(Host.ProjectKey, name, value);
+		return Host.Start();
+	}
+
+	// Joins search operators the way FldSrchOprs does, with CR LF between them.
+	static string Oprs(params string[] oprs)
+	{
+		return string.Join("\r\n", oprs);
+	}
+
+	// Sets a property by name and checks that it reads back as the expected value.
+	static void AssertSetAndGet(AGP agp, string name, object value, object expected)
+	{
+		Assert.True(agp.SetV(name, value));
+		Assert.Equal(expected, agp.GetV(name));
+	}
+
+	// Adds a project with the given name and checks the name and the variable made from it.
+	static void AssertProjVar(AGP agp, string projName, string projVar)
+	{
+		agp.AddProj(projName);
+		Assert.Equal(projName, agp.Project.ProjName);
+		Assert.Equal(projVar, agp.Project.ProjVar);
+	}
+
+	// The status window is the last form opened.
+	static Form LastOpenForm()
+	{
+		return Application.OpenForms[Application.OpenForms.Count - 1];
+	}
+
+	// The colour, as ARGB, of the first occurrence of the text in the log.
+	static int ColourOf(RichTextBox log, string text)
+	{
+		log.Select(log.Text.IndexOf(text), text.Length);
+		return log.SelectionColor.ToArgb();
+	}
+
 	[Fact]
 	public void StartCreatesFoldersAndAProjectWithRegistryDefaults()
 	{
-		Host.SetReg(Host.ProjectKey, "AutoBrowseURL", "http://localhost/app");
-		AGP agp = Host.Start();
+		AGP agp = StartWithProjectValue("AutoBrowseURL", "http://localhost/app");
 		string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DBAppMaker");
 		Assert.True(Directory.Exists(Path.Combine(root, "Backup")));
 		Assert.True(Directory.Exists(Path.Combine(root, "Report")));
@@ -33,13 +73,10 @@
 	public void AddProjAndDeleteProjReplaceTheProject()
 	{
 		AGP agp = Host.Start();
-		agp.AddProj("My Shop");
-		Assert.Equal("My Shop", agp.Project.ProjName);
 		// The space in the project name becomes an underscore in ProjVar, and the name var gets a
 		// leading underscore.
-		Assert.Equal("My_Shop", agp.Project.ProjVar);
-		agp.AddProj("var");
-		Assert.Equal("_var", agp.Project.ProjVar);
+		AssertProjVar(agp, "My Shop", "My_Shop");
+		AssertProjVar(agp, "var", "_var");
 		agp.DeleteProj();
 		Assert.Equal(string.Empty, agp.Project.ProjName);
 	}
@@ -48,16 +85,13 @@
 	public void GetVAndSetVReachProjectAndCustomProperties()
 	{
 		AGP agp = Host.Start();
-		Assert.True(agp.SetV("ProjName", "Shop"));
-		Assert.Equal("Shop", agp.GetV("ProjName"));
+		AssertSetAndGet(agp, "ProjName", "Shop", "Shop");
 		// A value that cannot be converted to the property's type is refused. An unknown name
 		// becomes a custom property and keeps the type of the value it was given.
 		Assert.False(agp.SetV("RecPerPage", "many"));
-		Assert.True(agp.SetV("MyCount", 5));
-		Assert.Equal(5, agp.GetV("MyCount"));
+		AssertSetAndGet(agp, "MyCount", 5, 5);
 		// a setting of the platform file, typed there
-		Assert.True(agp.SetV("ThumbnailWidth", "120"));
-		Assert.Equal(120, agp.GetV("ThumbnailWidth"));
+		AssertSetAndGet(agp, "ThumbnailWidth", "120", 120);
 		Assert.Equal(false, agp.GetV("GenAll"));
 		// An unknown name reads back as an empty string. StartV joins with commas the names that
 		// start with the given prefix, and returns empty when none match.
@@ -79,8 +113,7 @@
 	[Fact]
 	public void ReadRegValueAndSaveDefaultUseTheRegistry()
 	{
-		Host.SetReg(Host.ProjectKey, "OutputNameExt", "_");
-		AGP agp = Host.Start();
+		AGP agp = StartWithProjectValue("OutputNameExt", "_");
 		Assert.Equal("_", agp.Project.OutputNameExt);
 		Assert.Equal(Host.Data("platform.xml"), agp.ReadRegValue("HKCU", Host.General, "PlatformFile"));
 		agp.Project.OutputNameExt = "-";
@@ -96,9 +129,9 @@
 		AGP agp = Host.Start();
 		// Operators come back joined by CR LF. Type 135 gets only the equality pair after USER
 		// SELECT, while type 202 also gets the LIKE forms.
-		Assert.Equal("USER SELECT\r\n=\r\n<>", agp.FldSrchOprs(135));
-		Assert.EndsWith("BETWEEN\r\nLIKE\r\nNOT LIKE\r\nSTARTS WITH", agp.FldSrchOprs(202));
-		Assert.EndsWith(">=\r\nBETWEEN", agp.FldSrchOprs(3));
+		Assert.Equal(Oprs("USER SELECT", "=", "<>"), agp.FldSrchOprs(135));
+		Assert.EndsWith(Oprs("BETWEEN", "LIKE", "NOT LIKE", "STARTS WITH"), agp.FldSrchOprs(202));
+		Assert.EndsWith(Oprs(">=", "BETWEEN"), agp.FldSrchOprs(3));
 	}
 
 	[Fact]
@@ -111,7 +144,7 @@
 		agp.BringToFront();
 		// The status window is the last form opened. Its control 0 is the log that SendMessage
 		// writes to, and control 1 shows the DispStatus text.
-		Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+		Form form = LastOpenForm();
 		Assert.True(form.Visible);
 		Assert.Equal("Loading test", form.Text);
 		Assert.Contains("first line", form.Controls[0].Text);
@@ -121,10 +154,8 @@
 		AGPVars.STATUS.SendMessage("\x1b[32m50%\x1b[0m\x1b[1m done\r\n");
 		RichTextBox log = (RichTextBox)form.Controls[0];
 		Assert.EndsWith("first line\n50% done\n", log.Text.Replace("\r", ""));
-		log.Select(log.Text.IndexOf("50%"), 3);
-		Assert.Equal(Color.Green.ToArgb(), log.SelectionColor.ToArgb());
-		log.Select(log.Text.IndexOf(" done"), 5);
-		Assert.Equal(log.ForeColor.ToArgb(), log.SelectionColor.ToArgb());
+		Assert.Equal(Color.Green.ToArgb(), ColourOf(log, "50%"));
+		Assert.Equal(log.ForeColor.ToArgb(), ColourOf(log, " done"));
 		AGPVars.STATUS.CloseStatus();
 		Assert.False(form.Visible);
 		// ExecuteCommand runs a shell command in the given folder and returns what it printed.
